Face masks only wash off in one narrow case. The water has to be running at the exact moment a brand-new mask is created on an empty area. A mask swapped onto an area that already wears one never washes off, even under running water. So does a mask applied before the tap is opened.

The delayed wash also uses whatever Fauchet the jar was last dragged over, not the one where the mask went. Dragging to a second area within that second can wash the wrong place or fail.

Wanted: any applied mask washes off after water has run over its own area for one continuous second, whenever that happens.

Today `GenerateMask` has two branches. On an empty area it instantiates a copy of `mask`, parents it to `lastMaskArea`, plays the sound, and then checks `fauchet`. If that Fauchet exists and `hotWaterOn || coldWaterOn` is true at that instant, it schedules `Invoke("WashMaskIfInShower", 1)`. The swap branch only replaces the child's sprite and name and never looks at the water. `WashMaskIfInShower` calls `fauchet.WashMakeUp()` on the field as it stands one second later. It does not use the Fauchet that was current when the mask was applied.

That gives three concrete problems.

First, a mask swapped onto an occupied area under a running shower stays forever.

Second, a mask applied with the water off stays forever too. Nothing reacts when the water is turned on afterwards, because the water state is read once and never again.

Third, `HandleOnMouseDragCollHit` overwrites `fauchet` whenever the jar crosses into a different `CharMask` area. Suppose the jar applies a mask to one area and then reaches another area within the second. The wash then runs against the second area's Fauchet, or throws a null reference if that area has none. The cause is the same every time: the wash is tied to a snapshot of shared fields, not to the place where the mask was applied.

I want each application to carry its own area and Fauchet into a small wait loop. That loop should keep watching that Fauchet's water until it has run for one uninterrupted second, and then call `WashMakeUp` on that same Fauchet.

A coroutine fits this better than `Invoke`, because `Invoke` can't take arguments. It would force me to keep using the shared `fauchet` field, which is exactly the bug. Polling from `Update` would work too. But it would need its own list of areas anyway, and would run every frame even when no mask is waiting. A coroutine per Fauchet keeps the state local and ends on its own.

The loop yields a frame first, then checks the water. If hot or cold water is on, it adds `Time.deltaTime` to `runningTime`; otherwise it resets `runningTime` to zero. Once `runningTime` reaches `WashDelay` (one second), it washes. Resetting on a pause means briefly flicking the tap on and off does not build up toward a wash. I think that reads more naturally than counting total running time. It also matches the old rule that the water must be running for the wash to happen.

Several masks may be applied to the same area, or to areas under the same Fauchet. `WashMakeUp` is per Fauchet, so one wait per Fauchet is enough. A `Dictionary<Fauchet, Coroutine>` records which Fauchets already have a wait running, and `ScheduleWash` returns early when one exists. The entry is removed right before washing or when the wait gives up. The loop's first statement is `yield return null`, so `StartCoroutine` returns before any removal can happen, and the dictionary assignment is always in place first.

The wait gives up without washing in three cases:
- the Fauchet has been destroyed,
- the area has been destroyed,
- the area no longer has a child, meaning the mask is already gone.

Both checks rely on Unity's overloaded null comparison. That holds for `Fauchet` and almost certainly for `Container`, since the file already reads `transform` and calls `GetComponent` on it. If the area has no Fauchet at all, `ScheduleWash` does nothing, as the old `fauchet != null` guard did.

Coroutines die when the jar's GameObject is deactivated. If only the component is disabled, they keep running. To keep the dictionary honest in both cases, `OnDisable` stops all coroutines and clears it. Otherwise a stale entry could block every future wash for that Fauchet. The only coroutines on this behaviour are the wash waits, so `StopAllCoroutines` touches nothing else. The pending `GenerateMask` invoke is a separate mechanism and is unaffected.

The wash call moves out of the new-mask branch to after the whole if/else, so the swap branch gets it as well. It passes `lastMaskArea` and `fauchet` as they are when `GenerateMask` runs, which is the area just applied to. `WashMaskIfInShower` goes away. It was private and only reached through the string-based `Invoke`, so nothing elsewhere can depend on it. The file header's last sentence also has to be rewritten to describe the new rule, because it currently says washing happens only for a newly created mask with water already running.

Three examples show the change.

Mask jar dropped on an empty area with hot water on: before, `WashMakeUp` runs exactly one second later regardless of what the water does meanwhile. Now it runs once about one second of continuous running water has accumulated. If the water stays on, that is essentially the same moment.

Same jar, water off at application and turned on three seconds later: before, the mask never washes. Now it washes about one second after the tap opens.

Swapping onto an occupied area with cold water on: before, nothing happens. Now the mask washes after a second.

The spa tests build jars through a `Jar(House, string, float)` helper. They probably drop masks on areas, so they should gain cases for these situations:
- a mask applied with water off, then water on, washes after a second;
- a swapped mask under running water washes;
- water toggled off before the second elapses postpones the wash;
- dragging to a second area within the second still washes the first area's Fauchet.

Existing expectations for the simple "water already on, new mask" case should still hold, give or take one frame.

@@ -2,9 +2,12 @@
  * Applies a face mask while this item is dragged over a character mask area. Staying on one area
  * for 0.5 seconds runs GenerateMask. If the area is empty, that creates a copy of the mask object
  * under it. Otherwise it swaps the existing child's sprite and name. Leaving every collider
- * cancels the pending call and forgets the area. When a new mask is created and the area's Fauchet
- * has hot or cold water running, the mask is washed off one second later.
+ * cancels the pending call and forgets the area. Whenever a mask is applied (created or swapped)
+ * on an area that has a Fauchet, the mask is washed off once hot or cold water has run there for
+ * one uninterrupted second, whether the water was already on or is turned on later.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,11 +22,22 @@
         PickController pc;
         Container lastMaskArea;
         Fauchet fauchet;
+        // Seconds of uninterrupted running water needed before an applied mask is washed off.
+        private const float WashDelay = 1f;
+        // One pending wash per Fauchet, tied to the area the mask was applied to.
+        private readonly Dictionary<Fauchet, Coroutine> pendingWashes = new Dictionary<Fauchet, Coroutine>();
         void Start()
         {
             pc = GetComponent<PickController>();
             pc.OnMouseDragCollHit += HandleOnMouseDragCollHit;
             pc.OnMouseDragNoCollHit += HandleOnMouseDragNoCollHit;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines may stop with the object, so forget every pending wash to allow new ones.
+            StopAllCoroutines();
+            pendingWashes.Clear();
         }
 
         private void HandleOnMouseDragCollHit(Container Hit)
@@ -63,14 +77,6 @@
                 generatedMask.GetComponent<SpriteRenderer>().sortingOrder = lastMaskArea.GetComponent<OverriderSortOrder>().sortingOrder;
                 //Play face mask sound
                 SoundManager.Instance.Play(SoundManager.SoundType.Effect, maskSound ? maskSound.name : "no sound", 1f, false, false, true, 0f, null, false);
-                //Cast wash face mask
-                if (fauchet != null)
-                {
-                    if (fauchet.hotWaterOn || fauchet.coldWaterOn)
-                    {
-                        Invoke("WashMaskIfInShower", 1);
-                    }
-                }
             }
             else
             {
@@ -85,11 +91,42 @@
                 child.GetComponent<SpriteRenderer>().sprite = mask.sprite;
                 child.name = mask.name;
             }
+            //Cast wash face mask on the area just applied to, for new and swapped masks alike
+            ScheduleWash(lastMaskArea, fauchet);
         }
 
-        private void WashMaskIfInShower()
+        private void ScheduleWash(Container area, Fauchet areaFauchet)
         {
-            fauchet.WashMakeUp();
+            if (areaFauchet == null || pendingWashes.ContainsKey(areaFauchet))
+            {
+                return;
+            }
+            pendingWashes[areaFauchet] = StartCoroutine(WashWhenWaterRuns(area, areaFauchet));
+        }
+
+        private IEnumerator WashWhenWaterRuns(Container area, Fauchet areaFauchet)
+        {
+            // Counts only uninterrupted running water; turning both taps off starts over.
+            float runningTime = 0f;
+            while (runningTime < WashDelay)
+            {
+                yield return null;
+                if (areaFauchet == null || area == null || area.transform.childCount == 0)
+                {
+                    pendingWashes.Remove(areaFauchet);
+                    yield break;
+                }
+                if (areaFauchet.hotWaterOn || areaFauchet.coldWaterOn)
+                {
+                    runningTime += Time.deltaTime;
+                }
+                else
+                {
+                    runningTime = 0f;
+                }
+            }
+            pendingWashes.Remove(areaFauchet);
+            areaFauchet.WashMakeUp();
         }
     }
 }
